Connecting and logging in both give up after a deadline, but creating or joining a room does not. If the server never answers, the controller waits in the join phase forever and the caller's error callback is never told, so a player can be stuck with no way to react. An unanswered create or join, including the automatic join after login, should fail after 15 seconds with the disconnected code and return the controller to its closed phase. One request must not report both a timeout and a later error. Requests without an error callback keep waiting as today.

The JOIN phase has exactly one way out in control(): response() returns true and the phase becomes ROOM. If the answer never arrives, every poll takes the same branch, finds nothing and leaves. Nothing in that branch looks at the clock, and _setPhase does nothing for JOIN except break. The header comment describes a deadline for connect and login only, so this is a gap in the design and not a check that misfires.

The caller does hand over an error callback, but createRoom and joinRoom pass it directly to the synchronizer and keep no copy. The same goes for the JOIN_WAIT branch, which gives the stored _cbError to join. The synchronizer can presumably use it when the server refuses a request. Silence is different: there is no event to react to, and the controller, which is the part polled regularly, holds nothing of its own for that request.

So I need two things: a deadline that starts on entering JOIN, and a record of who to tell. The deadline fits the existing scheme. _setPhase can set _timeOut from getNowEpochTime plus a constant, and the JOIN branch can compare against it. I give it a separate JOIN_TIME_OUT, equal to the 15 of CONNECT_TIME_OUT, because the connect constant is documented for connect and login, and waiting for a room is a separate decision that someone may want to tune alone.

The record is the more delicate part. The obvious move is to put the callback in _cbError and let _callError do the rest. I avoid that because _cbError belongs to the connect and login steps. A login callback that immediately creates a room is a natural thing to write, and the login step probably clears _cbError once that callback returns, which would wipe out the join's callback before its deadline is ever checked. A small _JoinRequest object held in its own field has no such overlap.

Reporting twice is the other trap. The synchronizer still needs a callback for refusals, and if it got the caller's own delegate, a refusal would be reported at once and the deadline would report the same request again later. The reverse can happen too, with a late refusal arriving after the timeout. I therefore give the synchronizer a wrapper made by _watchJoin. When it runs in time, it ends the watch and forwards the result unchanged. When the request has already timed out, it returns without calling anyone.

The wrapper is tied to its own request object and not to whatever the controller currently holds. Neither createRoom nor joinRoom checks the phase, so a second request can start while the first is unanswered. If the first is then refused, its caller should still hear about it, but that refusal must not switch off the deadline of the second. Comparing _joinRequest with the captured request settles this, and a flag on the object records the timeout without a shared counter.

Null needs care. The manager joins rooms with a null error callback in one place, and the automatic join may carry a null as well. The synchronizer may well test for null, so _watchJoin returns null for null and does not wrap it. With no watched request the expiry step returns early and JOIN goes on waiting. That matches the rule written at the top of _callError, where a missing error callback leaves the phase as it is, and it means those callers can still receive a slow answer.

Take createRoom called with an error callback at epoch time 1000, with no reply. At present a poll at 1016 sees response() return false and does nothing, and so does a poll at 5000. With the deadline, _timeOut is 1015. The poll at 1015 still waits, because the comparison is strictly greater, and the poll at 1016 moves the phase to CLOSEING and calls the callback with SYNC_RES_DISCONNECTED. A refusal that trickles in at 1020 is then dropped.

Now take a joinRoom at 1000 that is refused at 1003. Today the callback gets the refusal code and the phase remains JOIN. That is still what happens, and because the refusal clears the watch, the poll at 1016 reports nothing more. If instead the answer is ready on the very poll where the deadline has passed, response() is tested first, so the room is entered and no error is raised. Entering the room also drops the record, while any later error from the synchronizer is forwarded as it is now.

On expiry I settle the state before calling out: mark the request, clear the field, set CLOSEING, then invoke the callback. A callback that starts another join or calls setClose then has its choice respected, since nothing runs afterwards to overwrite the phase. I also considered going to CLOSE, which would shut the connection. The connection is probably still open at that point, but the header describes failures as dropping back to CLOSEING, and closing remains available to the caller through setClose.

There is one visible consequence. An answer that comes after more than 15 seconds used to put the controller in ROOM, and for a caller with an error callback it no longer does, since CLOSEING ignores it. That is the point of a deadline, and the summaries on createRoom and joinRoom should say so. The header comment needs the same correction, as it names only connect and login as having deadlines.

A test should use a synchronizer whose response stays false and a clock it can move. It should pin that nothing is reported at exactly 15 seconds, that one disconnected code arrives just after, and that further polls and a late refusal add nothing. It should also cover a refusal before the deadline being reported only once, a null callback still waiting beyond it, an older refusal leaving a newer request watched, and the automatic join after login timing out in the same way.

@@ -2,9 +2,10 @@
  * Moves a Synchronizer through the connect, login, join and room phases, doing one step each time
  * control() is polled. The public calls store callbacks and enter a phase through _setPhase, which
  * starts the matching synchronizer request; for connect and login it also sets a deadline
- * CONNECT_TIME_OUT after the current epoch time. control() then checks response() and either
- * advances, fires the stored success callback once, or reports an error code through _callError,
- * which drops back to CLOSEING. After a login with no callback, JOIN_WAIT holds until
+ * CONNECT_TIME_OUT after the current epoch time, and for join JOIN_TIME_OUT after it. control()
+ * then checks response() and either advances, fires the stored success callback once, or reports
+ * an error code through _callError or, for join, _callJoinTimeOut; both drop back to CLOSEING
+ * when there is an error callback. After a login with no callback, JOIN_WAIT holds until
  * MultiNetworkManager has room data and then joins that room.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 	/// Added to getNowEpochTime in _setPhase to set the connect and login deadlines.
 	/// </summary>
 	private static int					CONNECT_TIME_OUT = 15;
+
+	/// <summary>
+	/// Added to getNowEpochTime in _setPhase to set the deadline for an answer to create or join.
+	/// </summary>
+	private static int					JOIN_TIME_OUT = 15;
+
+	private class _JoinRequest
+	{
+		public ZnCallback.IntCallback	m_cbError;
+		public bool						m_bTimeOut;
+	}
+
+	// The create or join request under the deadline, null when there is nobody to tell.
+	private _JoinRequest		_joinRequest;
 
 	private _PHASE				_phase;
 	private Synchronizer		_synchronizer;
@@ -139,14 +154,20 @@
 			    && this._cbLogin == null)
 			{
 				MultiRoomData	d = MultiNetworkManager.getInstance().m_roomData;
-				this._synchronizer.join(d.m_roomId, this._cbError);
+				this._synchronizer.join(d.m_roomId, this._watchJoin(this._cbError));
 				this._setPhase(_PHASE.JOIN);
 			}
 			break;
 		case _PHASE.JOIN:
+			// An answer that is ready wins over a deadline that has just passed.
 			if (this._synchronizer.response())
 			{
+				this._joinRequest = null;
 				this._setPhase(_PHASE.ROOM);
+			}
+			else if (ProfileSystem.getInstance().getNowEpochTime() > this._timeOut)
+			{
+				this._callJoinTimeOut();
 			}
 			break;
 		case _PHASE.CLOSE:
@@ -188,6 +209,7 @@
 		case _PHASE.JOIN_WAIT:
 			break;
 		case _PHASE.JOIN:
+			this._timeOut = ProfileSystem.getInstance().getNowEpochTime() + JOIN_TIME_OUT;
 			break;
 		case _PHASE.CLOSE:
 			this._synchronizer.close();
@@ -226,15 +248,21 @@
 		this._setPhase(_PHASE.LOGIN);
 	}
 
+	/// <summary>
+	/// cbError also gets SYNC_RES_DISCONNECTED when no answer comes within JOIN_TIME_OUT.
+	/// </summary>
 	public void createRoom(MultiRoomData roomData, ZnCallback.IntCallback cbError)
 	{
-		this._synchronizer.create(roomData.m_eventId, cbError);
+		this._synchronizer.create(roomData.m_eventId, this._watchJoin(cbError));
 		this._setPhase(_PHASE.JOIN);
 	}
 
+	/// <summary>
+	/// cbError also gets SYNC_RES_DISCONNECTED when no answer comes within JOIN_TIME_OUT.
+	/// </summary>
 	public void joinRoom(MultiRoomData roomData, ZnCallback.IntCallback cbError)
 	{
-		this._synchronizer.join(roomData.m_roomId, cbError);
+		this._synchronizer.join(roomData.m_roomId, this._watchJoin(cbError));
 		this._setPhase(_PHASE.JOIN);
 	}
 
@@ -268,6 +296,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a create or join request under the JOIN deadline and returns the callback to hand to
+	/// the synchronizer. Null stays null, and JOIN then waits without a limit.
+	/// </summary>
+	private ZnCallback.IntCallback _watchJoin(ZnCallback.IntCallback cbError)
+	{
+		this._joinRequest = null;
+		if (cbError == null)
+		{
+			return null;
+		}
+
+		_JoinRequest request = new _JoinRequest();
+		request.m_cbError = cbError;
+		this._joinRequest = request;
+
+		return delegate(int result)
+		{
+			// The caller has already been told that this request failed.
+			if (request.m_bTimeOut)
+			{
+				return;
+			}
+			// An error for an older request must not end the watch on a newer one.
+			if (this._joinRequest == request)
+			{
+				this._joinRequest = null;
+			}
+			cbError(result);
+		};
+	}
+
+	private void _callJoinTimeOut()
+	{
+		_JoinRequest request = this._joinRequest;
+		if (request == null)
+		{
+			return;
+		}
+
+		// The callback runs last so that it may start another request or close.
+		request.m_bTimeOut = true;
+		this._joinRequest = null;
+		this._setPhase(_PHASE.CLOSEING);
+		request.m_cbError(MultiNetworkId.SYNC_RES_DISCONNECTED);
+	}
+
 	private void _callError(int result)
 	{
 		// Without an error callback the phase stays as it is, so a timed-out phase keeps polling.
